A vacation or sick-leave record holds a start date, an end date and a single paid amount, but it cannot say how many days it covers or how much of it belongs to a given payroll period. When a leave crosses a payroll cut, whoever needs the split has to work it out alone and decide which end dates count. The record should give its total calendar days, and the days and the share of the amount that fall between two dates. Shares of consecutive periods must add up to the full amount to the cent. Existing data members stay as they are.

The record keeps fechaInicio, fechaFin and monto as plain values, and nothing in it relates one to another. The comments are as bare as the data: "Fecha de inicio", "Fecha de fin", "Monto pagado". A reader cannot tell from them whether the end date is itself a day of leave, and that is the first thing anyone has to know before counting days. So there are two gaps, a missing calculation and a missing convention, and the calculation is only trustworthy once the convention is written down.

The need shows up when a leave crosses a payroll cut. There is one fechaPago and one monto, so the record describes a single payment, while the days it pays for can belong to two periods. Take a leave from 28 January to 3 February 2024 with a monto of 1000. Today the object offers those three values and no more; the number of days, the four that fall in January and their part of the 1000 all have to be derived by hand elsewhere.

For the convention I count both ends. The existence of a separate fechaReincorporacion points that way: if the return date is its own field, fechaFin is most naturally the last day away. This is an inference from the names, and whoever fills in the dates should probably confirm it. I state it in the comments of the two dates and of fechaReincorporacion, and in a summary on the class, so that a wrong assumption is at least easy to spot.

I count calendar days, not working days. Skipping weekends or holidays would need a work calendar for the employee or the branch, and the dates alone carry nothing of the sort. A count that guessed at rest days would be worse than one that plainly says what it counts. The word "naturales" in the documentation makes that limit explicit, and a working-day variant can come later if a calendar is at hand.

I expose the results as methods and not as read-only properties. An entity made of get/set properties like this one is probably serialised or bound to grids somewhere, and a new public property could turn up as an extra field or column without anyone asking for it. Methods stay out of that. It also suits the range questions, which need two arguments anyway, and it keeps the total and the partial counts looking alike to the caller.

The total is the difference between the two dates plus one, taken on the Date part so that a time of day in either value cannot shift the result. For the example it is 6 plus 1, that is 7 days. A leave that starts and ends on the same day gives 1. If fechaFin is earlier than fechaInicio the value is held at 0 and never goes negative, because a negative number of days would quietly corrupt any sum built on it.

For a range I work with two positions inside the leave: how many of its days lie before the first date of the range, and how many have gone by up to and including the last one. Both are clamped between 0 and the total, and their difference is the answer. With 16 to 31 January the positions are 0 and 4, so 4 days; with 1 to 15 February they are 4 and 7, so 3 days. I add the one to the day count and not to the date itself, so a range ending at DateTime.MaxValue does not overflow.

The amount needs more care than a plain proportion. Rounding each share separately loses cents: 1000 over three days, asked for one day at a time, gives 333.33 three times and a total of 999.99. Returning the unrounded value only hands the same problem to the caller. So I round the amount accumulated up to each position and subtract. The three days then give 333.33, 333.34 and 333.33, which make exactly 1000 when summed as money.

In the longer example the amount accumulated after four days is 571.43, so January gets 571.43 and February gets 1000 minus that, 428.57. The difference is rounded once more because subtracting two doubles can leave a trailing error far beyond the cents. Consecutive ranges share the same boundary position, so one rounded figure is added on one side and taken away on the other, and it cancels whatever the rounding was. That holds for any number of cuts, provided the ranges leave no gap and do not overlap.

A few inputs need a settled answer. A range that misses the leave, or one whose end comes before its start, yields 0 days and an amount of 0. That early return also protects the division, since a leave with no days can never get past it. An inverted leave therefore assigns none of its monto to any period, which I prefer to inventing a distribution for bad dates. With both dates unset the total is 1, as they are the same day, but a present-day range still gets 0.

The proportion assumes that monto pays for the whole leave evenly, day by day. The old comment only says "Monto pagado", so I make that reading part of its documentation. If some kinds of sick leave pay the first days differently, this even split is not the right tool for them, and that still has to be checked with whoever knows the payroll rules. Nothing is written back: monto keeps the value it was given, and only the returned shares are rounded to two decimals.

Tests should pin the inclusive ends with a one-day leave, the 4 and 3 split of the January and February example with its 571.43 and 428.57, and the three single days whose shares add up to 1000. Beyond those I would cover a range wider than the leave, which must return the full amount, a range entirely before or after it, an inverted range, an inverted leave, and dates that carry a time of day. A range that ends at DateTime.MaxValue is worth one case too.

@@ -3,6 +3,10 @@
 
 namespace Common.Entities
 {
+    /// <summary>
+    /// Vacaciones o incapacidad de un empleado. El periodo va de la fecha de inicio a la
+    /// fecha de fin, ambas incluidas, y el monto se reparte por igual entre sus días naturales
+    /// </summary>
     public class VacacionesIncapacidad
     {
         public readonly string CODIGO_MODELO = "94";
@@ -36,15 +40,15 @@
         /// </summary>
         public DateTime fechaPago { get; set; }
         /// <summary>
-        /// Fecha de inicio
+        /// Fecha de inicio (primer día de las vacaciones / incapacidad)
         /// </summary>
         public DateTime fechaInicio { get; set; }
         /// <summary>
-        /// Fecha de fin
+        /// Fecha de fin (último día de las vacaciones / incapacidad, incluido)
         /// </summary>
         public DateTime fechaFin { get; set; }
         /// <summary>
-        /// Monto pagado
+        /// Monto pagado por todos los días entre la fecha de inicio y la fecha de fin
         /// </summary>
         public double monto { get; set; }
         /// <summary>
@@ -92,7 +96,7 @@
         /// </summary>
         public bool soloActualizarEstatus { get; set; }
         /// <summary>
-        /// Fecha de reincorporación
+        /// Fecha de reincorporación (no interviene en el cálculo de los días)
         /// </summary>
         public DateTime fechaReincorporacion { get; set; }
         /// <summary>
@@ -100,5 +104,62 @@
         /// </summary>
         public string fechaReincorporacionStr { get; set; }
         #endregion
+
+        #region métodos
+        /// <summary>
+        /// Días naturales de las vacaciones / incapacidad, incluidos el de inicio y el de fin
+        /// </summary>
+        /// <returns>Número de días; 0 si la fecha de fin es anterior a la de inicio</returns>
+        public int calcularDias()
+        {
+            return Math.Max(0, (fechaFin.Date - fechaInicio.Date).Days + 1);
+        }
+        /// <summary>
+        /// Días naturales de las vacaciones / incapacidad que caen dentro de un rango de fechas
+        /// </summary>
+        /// <param name="desde">Primer día del rango, incluido</param>
+        /// <param name="hasta">Último día del rango, incluido</param>
+        /// <returns>Número de días; 0 si el rango no coincide con el periodo</returns>
+        public int calcularDiasEnRango(DateTime desde, DateTime hasta)
+        {
+            return Math.Max(0, diasHasta(hasta) - diasAntesDe(desde));
+        }
+        /// <summary>
+        /// Parte del monto que corresponde a los días que caen dentro de un rango de fechas.
+        /// Se redondea sobre el acumulado para que los rangos consecutivos sumen el monto total
+        /// </summary>
+        /// <param name="desde">Primer día del rango, incluido</param>
+        /// <param name="hasta">Último día del rango, incluido</param>
+        /// <returns>Monto a dos decimales; 0 si el rango no coincide con el periodo</returns>
+        public double calcularMontoEnRango(DateTime desde, DateTime hasta)
+        {
+            if (calcularDiasEnRango(desde, hasta) == 0)
+            {
+                return 0;
+            }
+            return Math.Round(montoAcumulado(diasHasta(hasta)) - montoAcumulado(diasAntesDe(desde)), 2);
+        }
+        /// <summary>
+        /// Días del periodo anteriores a la fecha
+        /// </summary>
+        private int diasAntesDe(DateTime fecha)
+        {
+            return Math.Max(0, Math.Min((fecha.Date - fechaInicio.Date).Days, calcularDias()));
+        }
+        /// <summary>
+        /// Días del periodo transcurridos hasta la fecha, incluida
+        /// </summary>
+        private int diasHasta(DateTime fecha)
+        {
+            return Math.Max(0, Math.Min((fecha.Date - fechaInicio.Date).Days + 1, calcularDias()));
+        }
+        /// <summary>
+        /// Monto que corresponde a los primeros días del periodo, a dos decimales
+        /// </summary>
+        private double montoAcumulado(int dias)
+        {
+            return Math.Round(monto * dias / calcularDias(), 2);
+        }
+        #endregion
     }
 }
